The resource text shown for a version mismatch and for a call taken or rejected on another device is picked by if/else chains. Each branch repeats the same lookup or the whole notice construction, differing only in the resource key. Each notice should be built once from one chosen key, showing exactly the same texts as today.

In the DiffVersion case the dispatcher lambda closes CallingView and then runs a three-way if/else on arg2.Content.ToString(). Each branch declares its own noticeView, builds a NoticeView from ResourceHelper.LoadLanFromKey with a different key, and calls Show. The only real decision is which key to use: "P2P_DiffVersionUp", "P2P_DiffVersionDown" or "P2P_DiffVersion". The construction and the Show call are written three times. CONF_IncomingAcceptByThirdEvent has a smaller version of the same pattern. It sets content to an empty string, then assigns it in both arms of an if/else that differ only in the key. The empty initial value is never used.

I want each place to pick its key in one expression and then do the lookup and the notice once. For DiffVersion I read the content string into a local once, choose the key with a chained conditional, and keep a single NoticeView construction and Show. For the third-device case content becomes one assignment whose LoadLanFromKey argument is a conditional on accept == "1". I am not moving the keys into a dictionary or a shared helper. There are only two or three keys at each site, and a lookup table would spread one small decision across the class. The conditional keeps the mapping next to its only use. It also stays close to the existing comments, which already describe the choice in terms of the content values.

Behaviour does not change. Content "Up" still gives "P2P_DiffVersionUp", "Down" gives "P2P_DiffVersionDown", and anything else, such as "Same", still falls through to "P2P_DiffVersion". CallingView is still closed first, and the notice still appears with the non-modal Show. If Content is null, the current code throws at its first ToString call, and the new code throws at the same ToString. The outer catch logs the stack trace either way. For the third-device event, accept "1" still gives "CallIncoming_OtherDiveceAnswer" and "0" gives "CallIncoming_OtherDiveceHangup". The helper thread and its ShowDialog stay as they are.

A test should feed "Up", "Down" and some other string to the DiffVersion path and check which key is loaded. It should also feed "1" and another value to CONF_IncomingAcceptByThirdEvent, and expect the same keys as before.

@@ -84,21 +84,12 @@
                             {
                                 WindowOprHelper.CloseWindow("CallingView");
 
-                                if (arg2.Content.ToString() == "Up")
-                                {
-                                    NoticeView noticeView = new NoticeView(ResourceHelper.LoadLanFromKey("P2P_DiffVersionUp"));
-                                    noticeView.Show();
-                                }
-                                else if (arg2.Content.ToString() == "Down")
-                                {
-                                    NoticeView noticeView = new NoticeView(ResourceHelper.LoadLanFromKey("P2P_DiffVersionDown"));
-                                    noticeView.Show();
-                                }
-                                else
-                                {
-                                    NoticeView noticeView = new NoticeView(ResourceHelper.LoadLanFromKey("P2P_DiffVersion"));
-                                    noticeView.Show();
-                                }
+                                string direction = arg2.Content.ToString();
+                                string noticeKey = direction == "Up" ? "P2P_DiffVersionUp"
+                                    : direction == "Down" ? "P2P_DiffVersionDown"
+                                    : "P2P_DiffVersion";
+                                NoticeView noticeView = new NoticeView(ResourceHelper.LoadLanFromKey(noticeKey));
+                                noticeView.Show();
                             });
                         }
 
@@ -656,15 +647,9 @@
         /// </summary>
         public static void CONF_IncomingAcceptByThirdEvent(string accept)
         {
-            string content = "";
-            if (accept == "1")
-            {
-                content = ResourceHelper.LoadLanFromKey("CallIncoming_OtherDiveceAnswer");
-            }
-            else
-            {
-                content = ResourceHelper.LoadLanFromKey("CallIncoming_OtherDiveceHangup");
-            }
+            string content = ResourceHelper.LoadLanFromKey(accept == "1"
+                ? "CallIncoming_OtherDiveceAnswer"
+                : "CallIncoming_OtherDiveceHangup");
             // The helper thread waits inside Invoke while the modal dialog is open, so the caller
             // does not wait on the dialog and goes on to close IncomingView.
             Thread videoBusyThread = new Thread(() =>
